In SqlHelper, the execution methods that swallow a failure each carry their own copy of the same handling: catch everything, log the dumped command, then answer with something harmless. The scalar, list, non-query and trailing-select paths spell this out separately, so the rule for logging a failed command lives in several places and can drift when one of them changes. Please have that rule stated once for all of these paths. Callers must notice nothing: same signatures, same return values on success and failure, same logged command text, and ExecuteReader must still rethrow.

Four methods in the execution region follow one pattern. ExecuteScalar, ExecuteList, ExecuteNonQueryWithErrorReporting and ExecuteWithTrailingSelect each open a try, run the command, catch Exception, call LOG.Error with DumpSqlCommand(cmd), and then produce a failure answer. Only two things really vary: what is run, and what is handed back when it fails. The catch and the log line are the same text in all four.

The cost is not the number of lines but that the contract has no home. These methods promise that a failing command is logged and not thrown, yet that promise is kept by four separate catch blocks. If somebody wants to change what is logged, or stop swallowing some kind of exception, they have to find every copy, and a missed one gives a helper that behaves differently depending on which method the caller happens to pick.

The shape that fits is a private generic method, RunLogged, taking the command, a function to run and a function that turns the exception into a result. It owns the try, the catch and the log line. Each caller then states only its own work and its own failure value, which is the part a reader of that method cares about. Func comes from System, which the file needs already for Exception, so no import changes.

I considered passing a SqlResponse into the shared piece and letting each path fill it in, since two of the four return one. That suits the non-query and trailing-select paths but makes the scalar and list paths accept a response they have no use for. A generic result with a failure function serves all four equally. A plain fallback value instead of a function would do for the scalar, but the SqlResponse paths need the exception itself, so the function form is the one that covers everything.

ExecuteReader stays as it is. It logs the same way, but it ends in a bare throw, because a caller has to receive either a reader or the exception. Routing it through a failure function would mean throwing the caught exception object again from a different place, which loses the original stack trace. It is a different contract, so one remaining catch there is honest and not leftover duplication.

The scalar path is the simplest check. Take a command whose connection is closed, called with a default of 7. Under the present lines the instance ExecuteScalar throws, the command is logged and 7 comes back. Under the new lines the same exception arises inside RunLogged, is logged once by the same call, and the failure function returns 7. When the query yields 12, the converted 12 is returned either way, and the conversion still happens inside the guarded part, so a value that cannot be converted is handled as before.

The list path needs a little care because it can fail halfway. Suppose two rows are read and the third read throws. Today the list holds two items, the catch clears it and an empty list goes back. In the new form the list is local to the function being run, so the two items are simply abandoned with it and the failure function supplies a fresh empty list. The caller gets an empty, non-null list in both cases. The reader still sits in its using block, so it is disposed before the failure is logged, exactly as now.

The trailing-select path is where order matters most. The method appends a select to the command text, runs it, and restores the text in a finally. Today the catch runs before that finally, so the log shows the full text that actually reached the server. I want to keep that, so the try and finally stay in ExecuteWithTrailingSelect and wrap the RunLogged call. The failure is logged inside, while the extended text is still set, and the restoration follows on the way out.

For example, with the text INSERT INTO T (A) VALUES (@A) and a select of SELECT 5, a failure logs INSERT INTO T (A) VALUES (@A); SELECT 5 both now and afterwards, and the command is left holding only the insert. On success a scalar of 5 gives LongIdentity 5, Identity 5, RowCount 1 and IsError false. Had the finally moved into the function being run, or the logging out past it, the log would lose the appended part, which is the very thing one would want to see there.

Neither SqlResponse path sets IsError on failure today; both leave it as a new SqlResponse has it and only record the exception. The new failure functions do the same, building a new SqlResponse and assigning Exception. ExecuteNonQuery already reads that flag to return its bool, so the constructed value is probably true, and I rely on it no more than the present code does. Payment and product code reads these responses after calling the ErrorReporting forms, so those fields have to stay exactly as they are.

One thing does shift slightly. The log call now sits in RunLogged for all four paths, so a logging layout that prints the calling method would probably show that name instead of the individual one. The message, the level, the logger and the exception stay the same, and the exception's stack trace still passes through the method that ran the command. I think that is acceptable for a shared handler, though it is worth checking whether any layout depends on it.

Tests can cover the failure side without a database, because a SqlCommand with no connection throws as soon as it is executed. They should pin that the scalar returns its default, the list is empty and not null, the non-query response carries the exception with IsError true, and the identity form leaves CommandText as it was before the call. A further case should confirm that ExecuteReader on the same command still throws. The success side and the half-read list need a real connection, so they belong with whatever integration tests exist.

@@ -127,6 +127,23 @@
 
         #region Execution
 
+        /// <summary>
+        /// Runs one execution of cmd. A failure is logged with the command as it stands at that
+        /// moment and answered by onFailure instead of being thrown.
+        /// </summary>
+        private static TResult RunLogged<TResult>(SqlCommand cmd, Func<TResult> run, Func<Exception, TResult> onFailure)
+        {
+            try
+            {
+                return run();
+            }
+            catch (Exception ex)
+            {
+                LOG.Error(ex, DumpSqlCommand(cmd));
+                return onFailure(ex);
+            }
+        }
+
         public static SqlDataReader ExecuteReader(this SqlCommand cmd)
         {
             try
@@ -146,15 +163,7 @@
         /// </summary>
         public static T ExecuteScalar<T>(this SqlCommand cmd, T defaultValue = default(T))
         {
-            try
-            {
-                return Utilities.ConvertType(cmd.ExecuteScalar(), defaultValue);
-            }
-            catch (Exception ex)
-            {
-                LOG.Error(ex, DumpSqlCommand(cmd));
-                return defaultValue;
-            }
+            return RunLogged(cmd, () => Utilities.ConvertType(cmd.ExecuteScalar(), defaultValue), ex => defaultValue);
         }
 
         /// <summary>
@@ -162,9 +171,9 @@
         /// </summary>
         public static List<T> ExecuteList<T>(this SqlCommand cmd, T defaultValue)
         {
-            List<T> list = new List<T>();
-            try
-            {
+            return RunLogged(cmd, () =>
+            {
+                List<T> list = new List<T>();
                 using (SqlDataReader rs = cmd.ExecuteReader())
                 {
                     while (rs.Read())
@@ -172,13 +181,8 @@
                         list.Add(Utilities.ConvertType(rs.GetValue(0), defaultValue));
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                LOG.Error(ex, DumpSqlCommand(cmd));
-                list.Clear();
-            }
-            return list;
+                return list;
+            }, ex => new List<T>());
         }
 
         public static bool ExecuteNonQuery(this SqlCommand cmd)
@@ -226,18 +230,9 @@
 
         public static SqlResponse ExecuteNonQueryWithErrorReporting(this SqlCommand cmd)
         {
-            SqlResponse response = new SqlResponse();
-            try
-            {
-                response.RowCount = cmd.ExecuteNonQuery();
-                response.IsError = false;
-            }
-            catch (Exception ex)
-            {
-                LOG.Error(ex, DumpSqlCommand(cmd));
-                response.Exception = ex;
-            }
-            return response;
+            return RunLogged(cmd,
+                () => new SqlResponse { RowCount = cmd.ExecuteNonQuery(), IsError = false },
+                ex => new SqlResponse { Exception = ex });
         }
 
         public static SqlResponse ExecuteInsertWithErrorReporting(this SqlCommand cmd)
@@ -287,27 +282,21 @@
 
         private static SqlResponse ExecuteWithTrailingSelect(SqlCommand cmd, string select)
         {
-            SqlResponse response = new SqlResponse();
             string text = cmd.CommandText;
             try
             {
-                cmd.CommandText = text + "; " + select;
-                object value = cmd.ExecuteScalar();
-                response.LongIdentity = Utilities.ConvertType<long>(value, 0);
-                response.Identity = (int)response.LongIdentity;
-                response.RowCount = 1;
-                response.IsError = false;
-            }
-            catch (Exception ex)
-            {
-                LOG.Error(ex, DumpSqlCommand(cmd));
-                response.Exception = ex;
+                return RunLogged(cmd, () =>
+                {
+                    cmd.CommandText = text + "; " + select;
+                    long identity = Utilities.ConvertType<long>(cmd.ExecuteScalar(), 0);
+                    return new SqlResponse { LongIdentity = identity, Identity = (int)identity, RowCount = 1, IsError = false };
+                }, ex => new SqlResponse { Exception = ex });
             }
             finally
             {
+                // Restored only after RunLogged has logged a failure with the full text.
                 cmd.CommandText = text;
             }
-            return response;
         }
 
         #endregion
